The settings class only stores raw values. It keeps three separate help file names for Polish, English and French, an offline contact page name, and the times of the last contact and update checks. Nothing turns these into answers. Every caller must work out for itself which help file fits the user's language, whether that file or the contact page exists on disk, and whether enough time has passed to check again. These decisions belong with the values they depend on. They should work the same everywhere, including when a value was never set or a file is missing.

The class exposes ChmFilenamePL, ChmFilenameEN and ChmFilenameFR as three independent string properties. It exposes OfflineContactFile as a bare file name, and ContactLastTimeValue and UpdateLastTimeValue as plain DateTime properties. Each one is a get/set pair over a private field with nothing behind it. The class answers "what is the Polish help file called" but not "which help file should I open for this user". It also cannot say "is it time to look for updates again".

That gap pushes the same small decisions into every place that opens help, shows the contact page or checks for updates. Each of those places has to map a culture to one of three properties. Each has to decide what to do when the chosen name is empty, combine the name with some folder, and check that the file is there. For the timestamps, each has to remember that the fields start at DateTime.MinValue until assigned, which the existing field comments already state. Spread across callers, these rules will drift apart. One caller might treat an unset timestamp as "checked long ago" and another as "never checked". One might fall back to English and another might show nothing.

I want the class to own these rules, because it owns the values. For help, that means two GetChmFilename overloads. One takes a CultureInfo and one takes a two-letter language code. "pl" maps to ChmFilenamePL, "fr" to ChmFilenameFR, and anything else to ChmFilenameEN. If the mapped property is null or empty, the result falls back to ChmFilenameEN. The fields are plain strings that hold null until something assigns them, so this fallback is real and not just defensive. A null culture means CultureInfo.CurrentUICulture, which is what a help menu would pass anyway.

Mapping by two-letter code rather than by full culture name keeps "pl-PL" and any other Polish variant on the Polish file. The comparison goes through ToLowerInvariant, so "PL" and "pl" behave alike. A null code becomes an empty string and lands on English. I considered a dictionary keyed by language, but the class has exactly three explicit properties, and a switch over them keeps the mapping readable next to the properties themselves. It also does not introduce a second source of truth that could disagree with them.

Finding the file on disk is separate from naming it, so ResolveChmPath takes the help folder as a parameter and does not invent one. Nothing in this class defines where help files live. GetConfPath only forwards to the base class and is about configuration, not help content. Taking the folder from the caller avoids guessing a location. The method combines folder and localized name with Path.Combine and returns the path if IO.Exists confirms it. Otherwise it tries the English name, unless that is the same file it just tried. If neither exists it returns null. The file already imports System.IO and aliases File as IO, so this uses what is there. The only new import is System.Globalization for CultureInfo. A null folder makes Path.Combine throw ArgumentNullException, which I document rather than hide.

Consider an example with the folder "C:\Help" and a German UI culture. Today a caller has nothing to ask. With the new methods, GetChmFilename returns whatever ChmFilenameEN holds. If that is "Podrecznik Uzytkownika - EN.chm" and the file exists, ResolveChmPath returns "C:\Help\Podrecznik Uzytkownika - EN.chm". With a Polish culture and no Polish file in the folder, the first existence check fails and the English path is returned instead.

ResolveOfflineContactPath does the same for OfflineContactFile. It returns null when the name is unset or when the file is not in the given folder. There is only one file, so there is no fallback.

For the timestamps, I add IsContactCheckDue and IsUpdateCheckDue, each taking "now" and an interval. I also add MarkContactChecked and MarkUpdateChecked, which store "now" through the existing properties. Passing "now" in rather than reading DateTime.Now inside keeps the decision testable and lets the caller choose between local and UTC time consistently with what it stores. The marking methods only assign. Whether and when the values reach disk stays with the AppSettings base class, which probably persists them on its own save. Neither timestamp property carries DoNotSave, so they are meant to be stored.

Both due checks share one private static helper, IsDue. DateTime.MinValue counts as never checked, so the check is due, matching the field comments that say the fields start at that value. A stored time later than "now" also counts as due. That only happens if the clock moved backwards or a saved value came from elsewhere, and treating it as not due would suppress checks until the clock caught up, possibly for a long time. Otherwise the check is due when now minus last is at least the interval. A negative interval is meaningless, so IsDue throws ArgumentOutOfRangeException for it. A zero interval simply means always due.

Another example: the last update check was 1 January at midnight, "now" is 8 January at midnight, and the interval is seven days. The difference is exactly seven days, and the comparison is greater-or-equal, so IsUpdateCheckDue returns true. One second earlier it returns false. With the field still at DateTime.MinValue, it returns true for any non-negative interval.

Nothing existing changes behaviour. Every property keeps its getter, setter, attributes and name. The singleton, GetConfPath and the protection region are untouched, and no licence, trial or activation value is read or altered by the new methods. The DefaultValue and DoNotSave attributes remain declarations only, so the header's statement that nothing in this class reads them stays true. I extend the header to mention the helpers. I also extend the two timestamp field comments to say that DateTime.MinValue is treated as never checked, since that is now a rule the class relies on.

Tests should pin the language mapping: "pl", "PL", "fr", "de" and null, plus an empty Polish name falling back to English. They should cover the existence fallback in ResolveChmPath with a temporary folder holding only the English file, and null when the folder holds neither. They should cover ResolveOfflineContactPath for a present file, a missing file and an unset name. For IsDue, they should check MinValue, a future timestamp, the exact interval boundary, one tick before it, a zero interval and a negative interval throwing. After MarkUpdateChecked(now), IsUpdateCheckDue(now, any positive interval) must be false.

@@ -4,11 +4,14 @@
  * property carries a DefaultValue attribute and many carry DoNotSave; both are only declared here,
  * and nothing in this class reads them. The nested holder class defers creating the object until
  * Instance() is first called, and Instance() stores it in ThisReference before returning it. A few
- * properties are computed on read and ignore assignments.
+ * properties are computed on read and ignore assignments. Helper methods pick the help file for a
+ * language, locate the help file and the offline contact page in a given folder, and decide when
+ * the contact and update checks are due.
  */
 using System;
 using System.IO;
 using System.ComponentModel;
+using System.Globalization;
 
 using IO = System.IO.File;
 
@@ -83,6 +86,11 @@
 
         #region Help
 
+        /// <summary>
+        /// Language whose help file is used when no file exists for the requested one.
+        /// </summary>
+        const string fallbackHelpLanguage = "en";
+
         string chmFilenamePL;
 
         /// <summary>
@@ -135,6 +143,71 @@
             }
         }
 
+        /// <summary>
+        /// Returns the help file name for the language of the given culture; a null culture means
+        /// the current UI culture.
+        /// </summary>
+        public string GetChmFilename(CultureInfo culture)
+        {
+            if (culture == null)
+                culture = CultureInfo.CurrentUICulture;
+
+            return GetChmFilename(culture.TwoLetterISOLanguageName);
+        }
+
+        /// <summary>
+        /// Returns the help file name for a two-letter language code. Polish and French map to their
+        /// own files; any other language, and a language whose name is not set, use the English file.
+        /// </summary>
+        public string GetChmFilename(string languageCode)
+        {
+            string filename;
+
+            switch ((languageCode ?? string.Empty).ToLowerInvariant())
+            {
+                case "pl":
+                    filename = ChmFilenamePL;
+                    break;
+                case "fr":
+                    filename = ChmFilenameFR;
+                    break;
+                default:
+                    filename = ChmFilenameEN;
+                    break;
+            }
+
+            if (string.IsNullOrEmpty(filename))
+                filename = ChmFilenameEN;
+
+            return filename;
+        }
+
+        /// <summary>
+        /// Returns the full path of the help file for the culture inside helpFolder, falling back to
+        /// the English file when the localized one is missing. Returns null when neither exists.
+        /// A null helpFolder throws ArgumentNullException.
+        /// </summary>
+        public string ResolveChmPath(string helpFolder, CultureInfo culture)
+        {
+            string filename = GetChmFilename(culture);
+            if (!string.IsNullOrEmpty(filename))
+            {
+                string path = Path.Combine(helpFolder, filename);
+                if (IO.Exists(path))
+                    return path;
+            }
+
+            string fallback = GetChmFilename(fallbackHelpLanguage);
+            if (!string.IsNullOrEmpty(fallback) && fallback != filename)
+            {
+                string fallbackPath = Path.Combine(helpFolder, fallback);
+                if (IO.Exists(fallbackPath))
+                    return fallbackPath;
+            }
+
+            return null;
+        }
+
         #endregion
 
         #region Contact web link
@@ -172,7 +245,21 @@
         }
 
         /// <summary>
+        /// Returns the full path of the offline contact page inside folder, or null when the name
+        /// is not set or the file does not exist there. A null folder throws ArgumentNullException.
+        /// </summary>
+        public string ResolveOfflineContactPath(string folder)
+        {
+            if (string.IsNullOrEmpty(OfflineContactFile))
+                return null;
+
+            string path = Path.Combine(folder, OfflineContactFile);
+            return IO.Exists(path) ? path : null;
+        }
+
+        /// <summary>
         /// The field starts at DateTime.MinValue until assigned, whatever the attribute holds.
+        /// The due check treats that value as never checked.
         /// </summary>
         DateTime contactLastTimeValue;
 
@@ -189,12 +276,30 @@
             }
         }
 
+        /// <summary>
+        /// True when the contact check has never run, its stored time lies after now, or at least
+        /// interval has passed since it last ran.
+        /// </summary>
+        public bool IsContactCheckDue(DateTime now, TimeSpan interval)
+        {
+            return IsDue(contactLastTimeValue, now, interval);
+        }
+
+        /// <summary>
+        /// Records now as the time of the last contact check.
+        /// </summary>
+        public void MarkContactChecked(DateTime now)
+        {
+            ContactLastTimeValue = now;
+        }
+
         #endregion
 
         #region Check update
 
         /// <summary>
-        /// Like ContactLastTimeValue, starts at DateTime.MinValue until assigned.
+        /// Like ContactLastTimeValue, starts at DateTime.MinValue until assigned, and the due check
+        /// treats that value as never checked.
         /// </summary>
         DateTime updateLastTimeValue;
 
@@ -211,6 +316,23 @@
             }
         }
 
+        /// <summary>
+        /// True when the update check has never run, its stored time lies after now, or at least
+        /// interval has passed since it last ran.
+        /// </summary>
+        public bool IsUpdateCheckDue(DateTime now, TimeSpan interval)
+        {
+            return IsDue(updateLastTimeValue, now, interval);
+        }
+
+        /// <summary>
+        /// Records now as the time of the last update check.
+        /// </summary>
+        public void MarkUpdateChecked(DateTime now)
+        {
+            UpdateLastTimeValue = now;
+        }
+
         string updatesAddress;
 
         [DoNotSave]
@@ -419,6 +541,28 @@
             }
         }
         #endregion Protection
+
+        #region Scheduling helpers
+
+        /// <summary>
+        /// Shared rule for the contact and update checks. DateTime.MinValue means never checked,
+        /// and a time after now is treated as due so a moved clock cannot block checks.
+        /// </summary>
+        static bool IsDue(DateTime lastTime, DateTime now, TimeSpan interval)
+        {
+            if (interval < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("interval");
+
+            if (lastTime == DateTime.MinValue)
+                return true;
+
+            if (lastTime > now)
+                return true;
+
+            return now - lastTime >= interval;
+        }
+
+        #endregion
 
         #region Links
         [DoNotSave]
